For objects that are not flagged, ComputeCost depends on the order in which parts are stored. Each part of the first object, in list order, takes the nearest remaining mass in its cluster. An early part can therefore use up the only good match of a later one and inflate the cost, and swapping the two objects can change the result as well. Within each cluster, mass should be matched at the lowest total distance, so that the cost reflects the colors alone, apart from rounding. Unmatched mass keeps its flat charge. Some costs will drop as a result.

ComputeTransportCost treats part densities as mass. It goes through the parts of the first object in list order, sorts the usable parts of the second object in the same cluster by distance, and drains them from nearest to farthest. Whatever a part takes is gone for every later part, because Saturation and Kurtosis are reduced as the mass moves. No step ever revisits an earlier assignment.

That is the cause of the problem. The nearest choice is best for the part that makes it, but not for the cluster as a whole. The cluster figure is Brightness divided by Gradient, so one bad late assignment goes straight into the average. The method then takes the largest weighted cluster value, so a single cluster matched badly can decide the whole cost.

A small case shows it. Suppose a cluster has first parts A and B and second parts X and Y, each with mass 0.5. The distances are 8 for A to X, 12 for A to Y, 10 for B to X and 30 for B to Y. Gray parts with lightness 58 and 40 against 50 and 70 give distances in exactly these proportions.

With A stored first, the present loop sends A to X and leaves B with Y. Brightness becomes 4 + 15 = 19 over a Gradient of 1, so the average is 19. With B stored first, B takes X and A takes Y, which gives 5 + 6 = 11. The colors and masses are identical and only the list order differs. The lowest total is 11, and the new code should return that average for either order.

Unequal totals have the same weakness. Let two first parts of mass 0.5 stand at distances 9 and 1 from a single second part of mass 0.5. If the farther part comes first, it takes the match, and Brightness is 4.5 plus 0.5 times _noEquivalence. If the nearer part comes first, the moved mass costs only 0.5 and the unmatched charge is the same. The choice of which part stays unmatched therefore has to belong to the minimization too.

A cheaper repair would be to sort all pairs in a cluster by distance and serve the shortest pair first. That removes most of the order dependence, but in the first example it still picks A to X at 8 and is then forced into B to Y at 30, so it settles on 19. Equal distances would also still be resolved by position. The minimum total is a single value even when several assignments reach it, and that is why I want the exact minimum.

I solve each cluster as a small transport problem. A search finds the cheapest route from any first part that still has mass to any second part that still has room. A route may pass back through mass that is already placed, which means moving that mass elsewhere. In the example, A goes to X first. The next route then runs from B to X, back to A and on to Y, at 10 - 8 + 12 = 14, and the total ends at 0.5 times 8 plus 0.5 times 14, which is 11.

Going back over placed mass has a negative price, which a plain shortest-route search cannot handle. I therefore keep a potential per part and search on adjusted prices that stay non-negative, clamping tiny negative values that come from rounding. Each part is settled once per search, and its predecessor is always a part settled earlier, so the walk back along a route cannot run in a circle.

Termination needs its own tolerance. Epsilon, at 0.0001, decides whether a part counts as mass at all, and it is too coarse for deciding that a transfer is finished. I add a separate limit of 1e-9: supply, demand and placed mass count in the search only above it. Every transfer is therefore larger than 1e-9, and since the total mass is finite, the loop has to end.

The unmatched charge keeps its rate, but I apply it to the full leftover on both sides. Today a leftover below Epsilon is charged on the first object and dropped on the second, which is a small asymmetry of its own. Charging all of it makes the totals independent of how a tie between assignments splits the leftovers. Parts that start below Epsilon, are inactive or belong to cluster 0 stay out, because grouping uses the same IsUsable check.

The buffer contract stays close to what it is. Brightness and Gradient still collect the cost and mass of each cluster, and Saturation and Kurtosis still end up holding what each part could not place. The individual leftovers can differ, since the assignment differs. The three scales fixed at 1 go away with the old loops, because multiplying by them has no effect. Grouping indexes an array by ClusterId, so an id outside the cluster count still fails instead of being silently ignored.

Swapping the objects should now give the same cost when neither is flagged, since ComputeWeightedDistance gives the same value for swapped colors and both sides are treated alike. CarPartScores and HumanPartScores only supply weights per cluster, so they need no change. Costs go down or stay where they are, apart from the tiny leftovers just mentioned. Any acceptance limit tuned against the old costs probably sits elsewhere and still has to be checked.

The price is more work per cluster. Each search compares all parts of the cluster with each other and allocates a few short arrays, and there is one search per transfer plus a final one that finds nothing. Objects probably have only a handful of parts per cluster, so I prefer readable local arrays to more fields in the shared buffer.

Tests should pin the two examples through ComputeCost in both part orders, comparing with a small tolerance. Others should swap two unflagged objects, use equal distances, and leave a cluster with parts on one side only, where the average must be exactly _noEquivalence before weighting. A case with three parts on each side is worth having too, since it can require moving mass that is already placed more than once.

@@ -4,7 +4,7 @@
  * a caller-supplied FeatureVectors buffer, then converts each part's mean color into Lab and HSV
  * values in that buffer, keeping the first object's parts and the second object's parts in
  * separate arrays. When the second object is flagged, a rule-based check returns 0, a penalty or
- * an incompatible cost. Otherwise part densities are moved greedily between parts of the same
+ * an incompatible cost. Otherwise part densities are moved at the lowest total distance within each
  * cluster, and the result is a weighted distance per cluster. The scales and the cluster count are
  * static, so every subclass instance shares them, and InitializeScales changes them for all
  * instances.
@@ -19,6 +19,11 @@
     /// starting value of each per-cluster threshold in ComputeColorCost.
     /// </summary>
     private const double Epsilon = 0.0001;
+    /// <summary>
+    /// Mass at or below this counts as fully moved in the transport step, so a rounding leftover
+    /// never starts another transfer.
+    /// </summary>
+    private const double MassTolerance = 1e-9;
     private static double _minColorA;
     private static double _minColorB;
     private static double _minColorDistance;
@@ -41,8 +46,8 @@
     /// </summary>
     private static int _clusterCount;
     /// <summary>
-    /// Per-cluster multiplier applied to a cluster's average transport distance; cluster 0 is never
-    /// queried.
+    /// Per-cluster multiplier applied to a cluster's lowest average transport distance; cluster 0
+    /// is never queried.
     /// </summary>
     protected abstract double GetWeight(int clusterId);
     /// <summary>
@@ -87,6 +92,11 @@
         if (clusterCount > _clusterCount)
             _clusterCount = clusterCount;
     }
+    /// <summary>
+    /// When the second object is not flagged, the cost does not depend on the order of the parts in
+    /// either object, apart from rounding. When neither object is flagged, swapping them gives the
+    /// same cost as well.
+    /// </summary>
     public double ComputeCost(ObjectIndex first, ObjectIndex second, FeatureVectors features, ComparisonOptions options)
     {
         int firstCount = first.Parts.Count;
@@ -188,7 +198,8 @@
                 ColorConversion.RgbToLab(cluster.MeanRed, cluster.MeanGreen, cluster.MeanBlue, out features.ColorHistogram[i], out features.EdgeHistogram[i], out features.TextureFeatures[i]);
                 ColorConverter.RgbToHsv((byte)cluster.MeanRed, (byte)cluster.MeanGreen, (byte)cluster.MeanBlue, out features.Mean[i], out features.Variance[i], out features.Skewness[i]);
             }
-            // This density is the mass that ComputeTransportCost consumes in place.
+            // This density is the mass that the first object's parts can be matched with;
+            // ComputeTransportCost replaces it with the part that stays unmatched.
             features.Kurtosis[i] = cluster.Density;
         }
         for (int i = 0; i < first.Parts.Count; i++)
@@ -199,6 +210,7 @@
                 ColorConversion.RgbToLab(cluster.MeanRed, cluster.MeanGreen, cluster.MeanBlue, out features.Energy[i], out features.Entropy[i], out features.Contrast[i]);
                 ColorConverter.RgbToHsv((byte)cluster.MeanRed, (byte)cluster.MeanGreen, (byte)cluster.MeanBlue, out features.Correlation[i], out features.Homogeneity[i], out features.Hue[i]);
             }
+            // The same holds for the first object's mass.
             features.Saturation[i] = cluster.Density;
         }
     }
@@ -526,75 +538,12 @@
     }
     private double ComputeTransportCost(ObjectIndex first, ObjectIndex second, FeatureVectors features, ComparisonOptions options)
     {
-        // These scales are fixed at 1 here, so they leave every term unchanged.
-        double matchedScale = 1;
-        double unmatchedFirstScale = 1;
-        double unmatchedSecondScale = 1;
-        // The comparer sorts ascending by distance, so the nearest candidate is used first.
-        SortedList<double, int> candidates = new SortedList<double, int>(Math.Max(first.Parts.Count, second.Parts.Count), Comparer<double>.Create((x, y) => x.CompareTo(y) < 0 ? -1 : 1));
-        for (int i = 0; i < first.Parts.Count; i++)
-        {
-            ClusterStatistics cluster = first.Parts[i];
-            int clusterId = cluster.ClusterId;
-            // Saturation[i] is the first part's remaining density, and Kurtosis[j] is the second
-            // part's; both are reduced in place as mass moves.
-            if (IsUsable(cluster, features.Saturation[i]))
-            {
-                double l = features.Energy[i];
-                double a = features.Entropy[i];
-                double b = features.Contrast[i];
-                candidates.Clear();
-                for (int j = 0; j < second.Parts.Count; j++)
-                {
-                    ClusterStatistics candidate = second.Parts[j];
-                    // Second-object parts already drained below Epsilon by earlier first-object
-                    // parts are left out.
-                    if (cluster.ClusterId == candidate.ClusterId && IsUsable(candidate, features.Kurtosis[j]))
-                    {
-                        double candidateL = features.ColorHistogram[j];
-                        double candidateA = features.EdgeHistogram[j];
-                        double candidateB = features.TextureFeatures[j];
-                        double distance = ComputeWeightedDistance(candidateL, candidateA, candidateB, l, a, b);
-                        // The comparer never reports two distances as equal, so candidates at
-                        // exactly the same distance are all kept.
-                        candidates.Add(distance, j);
-                    }
-                }
-                int rank;
-                // Mass moves until the first part is drained or the candidates run out. Example: a
-                // mass of 0.5 with candidates at distance 3 (mass 0.2) and 7 (mass 0.4) adds 3×0.2
-                // + 7×0.3 = 2.7 cost over 0.5 mass.
-                for (rank = 0; features.Saturation[i] > Epsilon && rank < candidates.Count; rank++)
-                {
-                    int candidateIndex = candidates.Values[rank];
-                    double candidateDistance = candidates.Keys[rank];
-                    // Each step moves as much as both sides still hold, so at least one of them
-                    // reaches zero.
-                    double transferred = Math.Min(features.Saturation[i], features.Kurtosis[candidateIndex]);
-                    features.Saturation[i] -= transferred;
-                    features.Kurtosis[candidateIndex] -= transferred;
-                    features.Brightness[clusterId] += candidateDistance * transferred * matchedScale;
-                    features.Gradient[clusterId] += transferred;
-                }
-                // Mass with no same-cluster counterpart is charged at the flat _noEquivalence rate
-                // per unit.
-                double remaining = features.Saturation[i];
-                features.Brightness[clusterId] += _noEquivalence * remaining * unmatchedFirstScale;
-                features.Gradient[clusterId] += remaining;
-            }
-        }
-        // Leftover mass on the second object is charged the same flat rate, so unmatched parts on
-        // either side raise the cost.
-        for (int j = 0; j < second.Parts.Count; j++)
-        {
-            double remaining = features.Kurtosis[j];
-            int clusterId = second.Parts[j].ClusterId;
-            if (IsUsable(second.Parts[j], remaining))
-            {
-                features.Brightness[clusterId] += _noEquivalence * remaining * unmatchedSecondScale;
-                features.Gradient[clusterId] += remaining;
-            }
-        }
+        List<int>[] firstGroups = GroupUsableParts(first, features.Saturation);
+        List<int>[] secondGroups = GroupUsableParts(second, features.Kurtosis);
+        // Mass only moves inside a cluster, so each cluster is solved on its own. Cluster 0 is
+        // never usable, so its groups are always empty.
+        for (int id = 1; id < _clusterCount; id++)
+            TransportCluster(id, firstGroups[id], secondGroups[id], features);
         // The result is the worst cluster, not a sum. Cost starts at 0, so negative cluster values
         // never count. Cluster 0 is skipped.
         double cost = 0;
@@ -606,7 +555,7 @@
                 {
                     double weight = GetWeight(id);
                     // Brightness over Gradient is the mass-weighted average distance of the
-                    // cluster; for the example above, 2.7/0.5 = 5.4 before the weight is applied.
+                    // cluster, with unmatched mass counted at a distance of _noEquivalence.
                     double weighted = features.Brightness[id] * weight / features.Gradient[id];
                     cost = Math.Max(cost, weighted);
                 }
@@ -620,6 +569,164 @@
         return cost / _normConstant;
     }
     /// <summary>
+    /// Lists the positions of the usable parts per cluster id. The ids index the result directly,
+    /// so every usable part's ClusterId must be below _clusterCount.
+    /// </summary>
+    private static List<int>[] GroupUsableParts(ObjectIndex index, double[] masses)
+    {
+        List<int>[] groups = new List<int>[_clusterCount];
+        for (int id = 0; id < groups.Length; id++)
+            groups[id] = new List<int>();
+        for (int i = 0; i < index.Parts.Count; i++)
+        {
+            ClusterStatistics cluster = index.Parts[i];
+            if (IsUsable(cluster, masses[i]))
+                groups[cluster.ClusterId].Add(i);
+        }
+        return groups;
+    }
+    /// <summary>
+    /// Adds one cluster's cost to Brightness and its mass to Gradient, and leaves the unmatched mass
+    /// of each part in Saturation and Kurtosis.
+    /// </summary>
+    private static void TransportCluster(int clusterId, List<int> firstParts, List<int> secondParts, FeatureVectors features)
+    {
+        double[] supply = new double[firstParts.Count];
+        double[] demand = new double[secondParts.Count];
+        double[,] distances = new double[firstParts.Count, secondParts.Count];
+        for (int j = 0; j < demand.Length; j++)
+            demand[j] = features.Kurtosis[secondParts[j]];
+        for (int i = 0; i < supply.Length; i++)
+        {
+            int part = firstParts[i];
+            supply[i] = features.Saturation[part];
+            for (int j = 0; j < demand.Length; j++)
+            {
+                int candidate = secondParts[j];
+                distances[i, j] = ComputeWeightedDistance(features.ColorHistogram[candidate], features.EdgeHistogram[candidate], features.TextureFeatures[candidate], features.Energy[part], features.Entropy[part], features.Contrast[part]);
+            }
+        }
+        features.Brightness[clusterId] += MoveMass(distances, supply, demand);
+        // Mass with no same-cluster counterpart is charged at the flat _noEquivalence rate per
+        // unit, so unmatched parts on either side raise the cost.
+        for (int i = 0; i < supply.Length; i++)
+        {
+            features.Brightness[clusterId] += _noEquivalence * supply[i];
+            // The first part's whole mass counts here, both moved and unmatched.
+            features.Gradient[clusterId] += features.Saturation[firstParts[i]];
+            features.Saturation[firstParts[i]] = supply[i];
+        }
+        for (int j = 0; j < demand.Length; j++)
+        {
+            features.Brightness[clusterId] += _noEquivalence * demand[j];
+            features.Gradient[clusterId] += demand[j];
+            features.Kurtosis[secondParts[j]] = demand[j];
+        }
+    }
+    /// <summary>
+    /// Moves as much mass as both sides allow at the lowest total distance and returns that total;
+    /// supply and demand are reduced to what stays unmatched. Example: masses of 0.5 and distances
+    /// 8 and 12 for the first part, 10 and 30 for the second give 12×0.5 + 10×0.5 = 11, although
+    /// the first part's nearest candidate is the one at 8.
+    /// </summary>
+    private static double MoveMass(double[,] distances, double[] supply, double[] demand)
+    {
+        int firstCount = supply.Length;
+        double[,] moved = new double[firstCount, demand.Length];
+        // First-object parts are nodes 0 to firstCount - 1; second-object parts follow them.
+        double[] potentials = new double[firstCount + demand.Length];
+        int[] previous = new int[potentials.Length];
+        int target = FindCheapestRoute(distances, moved, supply, demand, potentials, previous);
+        while (target >= 0)
+        {
+            // A step that ends in a first-object part takes back mass placed earlier, so it can
+            // carry no more than that mass.
+            double transferred = demand[target - firstCount];
+            int node = target;
+            while (previous[node] >= 0)
+            {
+                if (node < firstCount)
+                    transferred = Math.Min(transferred, moved[node, previous[node] - firstCount]);
+                node = previous[node];
+            }
+            transferred = Math.Min(transferred, supply[node]);
+            supply[node] -= transferred;
+            demand[target - firstCount] -= transferred;
+            for (node = target; previous[node] >= 0; node = previous[node])
+            {
+                if (node < firstCount)
+                    moved[node, previous[node] - firstCount] -= transferred;
+                else
+                    moved[previous[node], node - firstCount] += transferred;
+            }
+            target = FindCheapestRoute(distances, moved, supply, demand, potentials, previous);
+        }
+        double cost = 0;
+        for (int i = 0; i < firstCount; i++)
+        {
+            for (int j = 0; j < demand.Length; j++)
+                cost += distances[i, j] * moved[i, j];
+        }
+        return cost;
+    }
+    /// <summary>
+    /// Finds the cheapest route from any part with supply to any part with demand and returns the
+    /// route's last node, or -1 when no mass can move. The route is read backwards through previous,
+    /// where -1 marks its start.
+    /// </summary>
+    private static int FindCheapestRoute(double[,] distances, double[,] moved, double[] supply, double[] demand, double[] potentials, int[] previous)
+    {
+        int firstCount = supply.Length;
+        int nodeCount = potentials.Length;
+        double[] routeCosts = new double[nodeCount];
+        bool[] settled = new bool[nodeCount];
+        for (int node = 0; node < nodeCount; node++)
+        {
+            previous[node] = -1;
+            routeCosts[node] = node < firstCount && supply[node] > MassTolerance ? -potentials[node] : double.PositiveInfinity;
+        }
+        while (true)
+        {
+            int current = -1;
+            for (int node = 0; node < nodeCount; node++)
+            {
+                if (!settled[node] && !double.IsPositiveInfinity(routeCosts[node]) && (current < 0 || routeCosts[node] < routeCosts[current]))
+                    current = node;
+            }
+            if (current < 0)
+                break;
+            settled[current] = true;
+            bool forward = current < firstCount;
+            int end = forward ? nodeCount : firstCount;
+            for (int next = forward ? firstCount : 0; next < end; next++)
+            {
+                // Going back to a first-object part is possible only over mass placed earlier, and
+                // it refunds that distance.
+                if (settled[next] || (!forward && moved[next, current - firstCount] <= MassTolerance))
+                    continue;
+                double distance = forward ? distances[current, next - firstCount] : -distances[next, current - firstCount];
+                // The potentials keep this price non-negative; the clamp only absorbs rounding.
+                double routeCost = routeCosts[current] + Math.Max(0, distance + potentials[current] - potentials[next]);
+                if (routeCost < routeCosts[next])
+                {
+                    routeCosts[next] = routeCost;
+                    previous[next] = current;
+                }
+            }
+        }
+        // After the update a node's potential is the real cost of the cheapest route to it.
+        int target = -1;
+        for (int node = 0; node < nodeCount; node++)
+        {
+            if (!settled[node])
+                continue;
+            potentials[node] += routeCosts[node];
+            if (node >= firstCount && demand[node - firstCount] > MassTolerance && (target < 0 || potentials[node] < potentials[target]))
+                target = node;
+        }
+        return target;
+    }
+    /// <summary>
     /// Sum of squared a and b, each scaled by its minimum; for example, a = 20 and b = 10 with
     /// minimums 20 and 10 give 1 + 1 = 2.
     /// </summary>
@@ -643,7 +750,8 @@
     /// The result is the weighted a/b distance plus the weighted lightness gap, multiplied by a
     /// factor that grows as the pair's mean chroma falls, up to 1 + _contrastGradient for two gray
     /// colors. Example: weights 1 and 0.5, an a/b gap of 5, an L gap of 10, mean chroma 1 and a
-    /// gradient of 1 give (5 + 5) × 1.5 = 15. Swapping the two colors gives the same value.
+    /// gradient of 1 give (5 + 5) × 1.5 = 15. Swapping the two colors gives the same value, which
+    /// the transport cost needs in order not to depend on which object comes first.
     /// </summary>
     public static double ComputeWeightedDistance(double l1, double a1, double b1, double l2, double a2, double b2)
     {
